The mission clock shows the remaining time as raw seconds with two decimals, such as "249.37", but the moment it runs out it shows "0:00". So the player reads a seconds counter for the whole mission and then sees a minutes-style value at the very end. The clock should read as a normal minutes:seconds display from start to finish.

It should also warn visually once the countdown enters its urgent phase, where the sound already switches to the long tick. The warning should get more insistent as zero approaches and should hold still while the game is paused.

Today the on-screen text is driven from two places. Start writes timeToPass.ToString("F2"), and every unpaused frame contador writes tiempoRestante.ToString("F2"). With the default timeToPass of 250 the first thing the player sees is "250.00", and a moment later something like "249.37". When tiempoRestante drops below zero, contador sets final and writes the literal "0:00". That last string is already in minutes:seconds form, so the running display and the end display use two different formats. For a mission timer counted in minutes the player also has to work out that 250 seconds is about four minutes.

The second gap is the urgent phase. Below 40 seconds of restante, Update swaps the short tick for the long one, and below 1.5 seconds it spawns the explosion on the Player. The text gives no sign that this phase has started. It looks the same at 39 seconds as at 200. The sound is the only cue, and the volume comes from SoundFactory as an "effect" volume, so it may be turned down or off.

For the format I want minutes and two-digit seconds, with the seconds rounded up. Rounding up matters for a countdown. With truncation, 0.4 seconds left would already show "0:00" while the mission is still running, and "0:00" should only mean that the time is over. With Mathf.CeilToInt, 249.37 becomes 250 and shows "4:10", 65 shows "1:05", exactly 60 shows "1:00", and 0.4 shows "0:01". The only way to reach "0:00" is a remaining time of exactly zero, and then the next frame takes the negative branch and writes the same "0:00" literal. The running format and the end text finally agree. Negative input is clamped to zero first, so the helper can never produce a stray "-0:01". I leave the "0:00" literal in the end branch as it is, since the helper would give the same string there anyway.

I keep restante as plain float seconds and change only how it is shown. It is static and read elsewhere. ControllerMision3 compares CountDown.restante against 10.0f, and there is probably a five-second power-up that relies on it too, so its meaning must not move. The rounding happens only inside the string helper. The comment in contador that says the text is "rounded to F2" becomes false, so it has to say minutes:seconds rounded up instead. Another script also writes the clock's text directly by looking up the "CountDown" object. As before, that text is simply overwritten on the next unpaused frame, so that behaviour does not change.

For the warning I tie it to the same threshold the sound uses. Today that threshold is the bare 40 in the condition restante < 40. I name it WARNING_TIME (40.0f) and use it both there and in the new colour logic. Then the long tick and the visual warning cannot drift apart if someone later tunes one of them. The comparison stays strictly "less than", so the audio switch happens at exactly the same moment as before.

The visual warning is a blink between the clock's own colour and a warning colour, which defaults to Color.red. One option is to hard-code white as the normal colour, but that could override whatever colour the GUIText already has from the scene or the material. So Start records guiText.color before anything else touches it, and the blink always returns to that recorded colour. Above the threshold, the clock therefore looks exactly as it does today.

The blink gets faster as the end approaches. The urgency is 1 - restante/WARNING_TIME, clamped to [0, 1]. It runs from 0 when the phase begins to 1 at zero and is used to lerp between minBlinkRate and maxBlinkRate, which default to 1 and 4 blinks per second. These are public so that a level can adjust them in the inspector. MisionLevels adds this component in code and sets only timeToPass and explosion, so the defaults have to be sensible on their own, and they are.

I drive the blink with an accumulated phase instead of something like Mathf.Repeat(Time.time * rate, 1). Because the rate changes continuously, multiplying the absolute time by a growing rate makes the phase jump around and the blink looks erratic. Accumulating Time.deltaTime * rate into blinkPhase and wrapping it with Mathf.Repeat gives a smooth speed-up. The first half of each cycle shows the warning colour and the second half the normal colour. blinkPhase is reset to 0 while above the threshold, so the first frame of the warning phase is already red.

Pause needs care. The unpaused branch calls contador and then the new colour update. The paused branch only pauses the audio and records pauseTime. Since the colour update is never called while paused, the phase does not advance, and a large Time.deltaTime does not reach it either, because deltaTime is per frame and not a difference measured across the pause. But if the pause lands in the dark half of a blink, the clock would freeze in the normal colour during the urgent phase. So the paused branch sets the warning colour steadily whenever restante is below WARNING_TIME. When play resumes, the next unpaused frame recomputes the colour from the phase.

After the time runs out, contador stops updating restante, because final blocks it, and leaves restante at its last positive value. The colour logic checks final first and holds the warning colour steadily, so the clock does not keep blinking over "0:00" while the mission-failed flow runs. If timeToPass is below 40 from the start, the clock blinks from the first frame at a rate that matches how close it already is to zero. The sound logic does the same, switching to the long tick immediately.

Take the default of 250 seconds and a frame at restante 249.37. Today the text reads "249.37" in the scene's colour. Afterwards it reads "4:10" in the same colour. At restante 20, today the text is "20.00" with no visual change. Afterwards it reads "0:20", the urgency is 0.5, and the blink runs at 2.5 per second between red and the recorded colour. At 0.4 it reads "0:01" and blinks at close to 4 per second. Once the time passes zero, both versions show "0:00", but now it stays red.

The work touches seven spots: the public fields and the threshold constant near timeToPass, the private colour and phase fields next to pauseTime, the initial text and colour capture in Start, the colour call and named threshold in Update, the steady colour in the pause branch, the two new helpers placed before contador, and the running text and its comment inside contador. Nothing here changes what the controller receives. It still gets "tiempoCumplido" once.

A test should pin down the formatter at the boundaries: 250 to "4:10", 60 to "1:00", 59.01 to "1:00", 0.4 to "0:01", 0 to "0:00", and a negative value to "0:00". For the colour it should check that above 40 the clock keeps its recorded colour, that the first frame below 40 is the warning colour, that a paused frame below 40 is the warning colour regardless of phase, and that after final the colour stays the warning colour. It should also check that restante still crosses 40 on the same frame the long tick starts.

@@ -7,6 +7,15 @@
 public class CountDown : MonoBehaviour {
 
     public float timeToPass = 250.0f;
+
+	// Below this many seconds the long tick plays and the clock blinks in warningColor.
+	private const float WARNING_TIME = 40.0f;
+
+	// Colour the clock blinks to during the warning phase.
+	public Color warningColor = Color.red;
+	// Blinks per second when the warning phase starts and when the time reaches zero.
+	public float minBlinkRate = 1.0f;
+	public float maxBlinkRate = 4.0f;
 
 	private  float time = 0.0f;
 	private bool final=false;
@@ -27,6 +36,10 @@
 
 	private float pauseTime = 0;
 
+	// The clock's own colour, recorded at start so the blink always returns to it.
+	private Color normalColor;
+	private float blinkPhase = 0;
+
 	// Use this for initialization
 	void Start () {
         // restante is static so that other scripts can read the remaining time.
@@ -37,8 +50,11 @@
         //que pongamos más arriba el tiempo anterior.
 
         //Primer valor del tiempo
-        guiText.text=timeToPass.ToString("F2"); //Con esta linea, la primera vez que arrancamos el juego
+        guiText.text=formatTime(timeToPass); //Con esta linea, la primera vez que arrancamos el juego
         //el valor del tiempo es el inicial.
+
+        // The clock's own colour is kept so the warning blink can return to it.
+        normalColor = guiText.color;
 	}
 
 	void getAudios() {
@@ -73,8 +89,9 @@
 				}
 			}
 			contador ();
-			// Below 40 seconds, the sound switches once from the short tick to the long one.
-			if ((restante < 40) && !changedAudio) {
+			actualizarColor ();
+			// Below WARNING_TIME seconds, the sound switches once from the short tick to the long one.
+			if ((restante < WARNING_TIME) && !changedAudio) {
 				Debug.Log("Entrada a cambiar audio");
 				changedAudio = true;
 				countLitle.Stop();
@@ -95,6 +112,10 @@
 				getTimePause = true;
 			}
 			countLarge.Pause(); countLitle.Pause();
+			// While paused the blink stops; in the warning phase the clock stays in the warning colour.
+			if (restante < WARNING_TIME) {
+				guiText.color = warningColor;
+			}
 		}
 	}
 
@@ -103,6 +124,36 @@
 
 		Vector3 newPos = new Vector3 (pos.x, pos.y, pos.z+2);
 		return newPos;
+	}
+
+	// Shows the remaining seconds as minutes:seconds, e.g. 250 -> "4:10".
+	// Seconds are rounded up, so "0:00" only appears when the time is over.
+	string formatTime(float seconds) {
+		int total = Mathf.CeilToInt(Mathf.Max(seconds, 0.0f));
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString("00");
+	}
+
+	// Colours the clock. Above WARNING_TIME it keeps its own colour; below it, it blinks between
+	// its own colour and warningColor, faster as the end approaches. At the end it stays in warningColor.
+	void actualizarColor() {
+		if (final) {
+			guiText.color = warningColor;
+			return;
+		}
+		if (restante >= WARNING_TIME) {
+			guiText.color = normalColor;
+			blinkPhase = 0;
+			return;
+		}
+		// 0 when the warning phase starts, 1 when the time reaches zero.
+		float urgencia = 1.0f - Mathf.Clamp01(restante / WARNING_TIME);
+		float rate = Mathf.Lerp(minBlinkRate, maxBlinkRate, urgencia);
+		// The phase is accumulated so the blink speeds up smoothly as the rate grows.
+		blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime * rate, 1.0f);
+		// First half of each cycle in the warning colour, second half in the clock's own colour.
+		guiText.color = (blinkPhase < 0.5f) ? warningColor : normalColor;
 	}
 
 	void contador() {
@@ -119,7 +170,8 @@
 				tiempoPasado = Time.time - time;
             }
 
-            // The remaining time is kept in restante; the text only shows it, rounded to "F2".
+            // The remaining time is kept in restante; the text only shows it, as minutes:seconds
+            // rounded up.
             float tiempoRestante = restante - tiempoPasado;
             time = Time.time;
 
@@ -133,7 +185,7 @@
                 GameObject.Find("Controlador").SendMessage("tiempoCumplido");
             } else {
                 restante = tiempoRestante;
-                guiText.text = tiempoRestante.ToString("F2");
+                guiText.text = formatTime(tiempoRestante);
             }
 		}
 	}
